Status changes for sub-specialities can only be made one row at a time. An administrator who wants to activate or deactivate a batch must make one request per row. Each request saves on its own, so a batch that hits an unknown Id ends up half-applied, with no clear picture of what changed. The model should accept several status changes in one call and apply them together. If any Id does not match a row, nothing is changed and the usual failed-save result comes back. The single-row status update should behave exactly as it does now.

Today `UpdateStatus` takes one `StatusUpdate` and a `JwtStatus`. It looks the row up with `Where(x => x.SubSpecialityId == entity.Id).FirstOrDefault()`, assigns `data.Status = entity.Status`, builds the message with `UpdateStatusMessage("Sub - Speciality")` and calls `db.SaveChanges()`. Any exception, including the null dereference when no row matches, lands in the catch and returns status false with `FailedSaveMessage()`. The `jwData` parameter is not used. The controller calls it once per request, after its token and access checks, and there is no batch form. Every status change therefore costs a separate request and a separate `SaveChanges`.

The weakness in this is atomicity across a batch. Suppose a client wants to set Ids 3 and 99 and calls `UpdateStatus` twice. The first call finds row 3, sets it and saves, and returns status true. The second finds nothing, throws on `data.Status`, and returns status false with the failed-save message. Row 3 is now changed and row 99 is not, and the client has to reconcile that itself. I want one call that either applies every change with a single `SaveChanges` or applies none.

I could write a separate loop in a new public method and leave `UpdateStatus` alone. That would duplicate the lookup, the message and the catch block, and the two paths could drift apart. Instead I route both through one private routine that takes a list of changes. `UpdateStatus` wraps its single entity in a one-element list and delegates. The new public batch method checks its input and delegates to the same routine. The single-row path then keeps its results by construction. A matching Id gives status true with the `UpdateStatusMessage` text. A missing Id or a null entity gives status false with `FailedSaveMessage()`, because the shared routine returns that result for a missing row and its catch still catches the null dereference on `change.Id`.

The order of work inside the routine matters because of how this class holds its context. `db` is a field, created once per model instance and reused for every call. If I looked up and modified rows one at a time and only then found a missing Id, the earlier rows would already be modified in the change tracker. A later successful `SaveChanges` on the same instance would silently persist them. So the routine first looks up every row into a local list and returns the failed-save result as soon as any lookup comes back null. Only after all lookups succeed does it assign `Status` from each change to its row, in request order, and call `SaveChanges` once. The Ids 3 and 99 example now gives status false with the failed-save message, and row 3 keeps its old status both in the database and in the tracker.

For the lookups I keep the exact query shape `UpdateStatus` already uses, `Where(x => x.SubSpecialityId == change.Id).FirstOrDefault()`, once per change. A single `Contains` query over a list of Ids would save round trips. But it needs the Id list to have exactly the type of `SubSpecialityId`, and all the existing code shows is that the two compare with `==`. Per-Id lookups avoid that assumption. Status batches are probably small, so the cost is acceptable.

Duplicates need a defined outcome. If the same Id appears twice, both lookups return the same tracked instance, and the assignments run in request order. The last entry for that Id wins. I document that rather than rejecting the request, because it matches what two sequential single calls would leave behind.

An empty or null list is the other edge. Calling `SaveChanges` with nothing changed and reporting success would tell the client something was updated when nothing was. So the public batch method returns status false with `FailedSaveMessage()` for a null or empty list, before touching the context. That guard lives only in the batch method. `UpdateStatus` always passes a one-element list, so its behaviour is unaffected.

Like `UpdateStatus`, the batch method takes a `JwtStatus`, so the controller can call it with `retThelper.data` in the same way it calls `UpdateStatus` today. Like `UpdateStatus`, it does not use it. Stamping `AddedBy` or `UpdatedDate` on status changes would be a separate behaviour change for the single-row path too, and I leave it out. `Save`, `GetById`, `GetAll` and `GetAllWithoutToken` are untouched. The class header comment lists what each method does, so I extend its last sentence to describe the batch update and its all-or-nothing rule. Otherwise the comment would be incomplete.

A test should cover several cases. A batch of two existing Ids with new statuses returns status true with the update-status message, and both rows are changed after the call. A batch mixing an existing Id and an unknown Id returns status false with the failed-save message, and the existing row keeps its old status. That should also hold after a later successful call on the same model instance, which is what catches a half-applied tracker. A batch with one Id listed twice ends with the second status. An empty list returns status false. `UpdateStatus` with a known Id and with an unknown Id returns the same status and message as before.

@@ -3,7 +3,8 @@
  * creates and reuses for all its calls. Every method catches any exception and returns a Ret with
  * status false and a fixed message, so callers read status rather than handling errors. Save
  * inserts or updates by SubSpecialityId, GetById, GetAll and GetAllWithoutToken read rows, and
- * UpdateStatus sets Status on an existing row.
+ * UpdateStatus sets Status on an existing row. UpdateStatusRange sets Status on several rows in
+ * one call and saves them together, changing nothing unless every Id matches a row.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -75,12 +76,41 @@
         }
         public Ret UpdateStatus(StatusUpdate entity, JwtStatus jwData)
         {
+            // A single change goes through the same routine as a batch, so a missing row still
+            // ends in the failed-save result.
+            return ApplyStatusChanges(new List<StatusUpdate> { entity });
+        }
+        public Ret UpdateStatusRange(List<StatusUpdate> entities, JwtStatus jwData)
+        {
+            // An empty or missing list changes nothing and is reported as a failed save.
+            if (entities == null || entities.Count == 0)
+            {
+                return new Ret { status = false, message = FailedSaveMessage() };
+            }
+            return ApplyStatusChanges(entities);
+        }
+        private Ret ApplyStatusChanges(List<StatusUpdate> changes)
+        {
             try
             {
-                var data = db.SubSpeciality.Where(x => x.SubSpecialityId == entity.Id).FirstOrDefault();
-                // No matching row leaves data null, and the throw here ends in the failed-save
-                // result.
-                data.Status = entity.Status;
+                var rows = new List<SubSpecialityEntity>();
+                foreach (var change in changes)
+                {
+                    var data = db.SubSpeciality.Where(x => x.SubSpecialityId == change.Id).FirstOrDefault();
+                    // Every row is looked up before any Status is touched, so one unknown Id
+                    // leaves the whole request unapplied instead of half-applied in the
+                    // context that later calls reuse.
+                    if (data == null)
+                    {
+                        return new Ret { status = false, message = FailedSaveMessage() };
+                    }
+                    rows.Add(data);
+                }
+                // Changes are applied in request order, so a repeated Id keeps its last Status.
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    rows[i].Status = changes[i].Status;
+                }
                 var message = UpdateStatusMessage("Sub - Speciality");
                 db.SaveChanges();
                 return new Ret { status = true, message = message };
